When a timed automatic workflow transition fails, its queue entry is thrown away immediately. A passing fault at the due moment therefore leaves the object stuck in its old state until someone moves it by hand. Whoever sets up the queue should be able to allow a number of retries and a wait between them, five minutes if none is given. Entries waiting for a retry must not hold up others that are due. Every failure is still logged, but the failure notification goes out only when no retries are left. Without the setting, everything behaves as today.

Awake walks the queued date statements and hands each due token to DoMoveObjectWorkflow. Whatever happens there, the next thing it does is call RemoveStatement. The comment beside the try says so plainly: the statement is removed in either case, so a failed transition is not retried. The queue statement is what makes the transition happen at its time, so once it is gone this queue never tries that token again.

That is reasonable when the failure is permanent, such as a transition the object can never satisfy. It is harsh when the cause is temporary, for example a conflict with another transaction. Nothing in Awake separates the two cases, and I don't see a reliable way to classify exceptions from here. A bounded number of attempts with a pause between them serves both: a passing fault gets another chance, and a permanent one still ends in the notification.

I make this opt-in through two optional constructor parameters, maxRetries and retryDelay. The tracker object manager builds the queue with just the notification manager and the model manager, and that call has to keep compiling and keep its present outcome. With maxRetries at zero, canRetry is false on the first attempt, so a failure goes to OnOperationError and the statement is removed, exactly as now. A negative count acts like zero, because the test is failedAttempts < maxRetries.

The obvious alternative is to requeue a failed token under a later date. I decide against it because the date statements are stored data, and the upgrade manager also reads the statements of this predicate. Rewriting the date would lose the time the transition was originally due, and a retry count would need a new stored fact. Leaving the statement untouched and holding the count and next attempt time in memory keeps the stored form as it is. The price is that a restart forgets the count: the overdue statement is still queued, so it simply starts again with a full allowance, which I find acceptable.

Leaving a failed statement in place has a consequence for GetAwakeTime. Today it returns the date of the first statement, and a kept statement would have a date in the past. If the timer relies on that value, as it probably does, it would fire over and over without waiting. So GetAwakeTime has to step past entries that wait for a retry, remembering the earliest of their retry times, and stop at the first ordinary entry. It returns whichever is earlier. Stopping there is sound because it already relies on the queue coming back in date order.

Take a queue with entries at 09:00, 09:30 and 11:00 for three different tokens, and now at 10:00. Suppose the 09:00 move throws and the 09:30 one works. Under the present lines both statements are removed, the notification goes out at once, and GetAwakeTime then gives 11:00. The 09:00 object stays where it was.

With maxRetries at 2 and a delay of five minutes, and counting the failure as instant, the 09:00 statement stays queued with one failed attempt and a next attempt at 10:05. The 09:30 entry still runs and is removed. GetAwakeTime passes the waiting entry, meets 11:00 and returns 10:05. If the attempts at 10:05 and 10:10 fail as well, the third failure finds no retry left, so the notification is sent and the statement is removed. A success at 10:05 removes it quietly.

Inside the loop a waiting entry must lead to a continue, not a break. The break is right for a future date, since later dates are no earlier, but retry times don't follow queue order. An entry waiting until 10:05 says nothing about one that fell due at 09:30. I take the next attempt time from the clock after the failure instead of from the start of the walk, so a move that hangs for some minutes before failing still gets its full pause.

DoMoveObjectWorkflow has to tell Awake how it went, because it catches the exception from the move itself. I let it return a bool that is false only when the move threw. The missing-link exits return true: there is nothing to move, so trying later would only repeat the same empty lookup, and the entry is dropped as before. An exception that escapes the method, say from one of the lookups, leaves succeeded at false in Awake, so it is logged there and counts as a failed attempt too.

The notification needs care. Sending one for each attempt would announce a failure that may resolve itself five minutes later. So when another attempt is allowed, the catch only logs, using the same CoreResources.WorkflowAutoTransitionError text, and OnOperationError is kept for the final failure. The error message in the notification is then the one from the last attempt.

The in-memory records are keyed by token. I use a ConcurrentDictionary because GetAwakeTime may well be called from a different thread than Awake; I assume that rather than know it. The key depends on QName comparing by value, which is probably so but must be checked before anyone turns retries on. If a statement leaves the queue by another route while its token waits, GetAwakeTime no longer meets it, and the end of the next Awake clears the leftover record. Two statements for one token share a record, so the second waits along with the first.

A test should first pin the default: one failure, one notification, statement gone. With retries allowed, it should check that the statement survives a failure, that GetAwakeTime gives the retry time when that is before the next ordinary date and the ordinary date when that is earlier, and that another due token still runs in the same walk. It should also check that exactly one notification follows the last failure, none follows a later success, and a token with a missing link is dropped at once. An empty queue should still give the maximum date.

@@ -1,13 +1,15 @@
 /*
  * Runs timed automatic workflow transitions from a queue kept in the raw data model. Each
  * statement under TransitionDateQueueReversePredicate has a date as its subject and a workflow
- * token as its object. GetAwakeTime reports the first queued date. Awake walks the queue in order,
- * stops at the first future date, and moves each due token's object along its event's auto
- * transition in its own system transaction. Each due statement is removed whether or not the move
- * succeeded. A failure is logged and sends an AutoTransitionFailedNotification carrying the error
+ * token as its object. GetAwakeTime reports the first queued date, or the retry time of a failed
+ * entry. Awake walks the queue in order, stops at the first future date, and moves each due token's
+ * object along its event's auto transition in its own system transaction. A due statement is
+ * removed unless its move failed and a retry is left; by default there are no retries. Every
+ * failure is logged, and the last one sends an AutoTransitionFailedNotification carrying the error
  * message.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Calbetro.Logics;
 using Calbetro.Platform.Core;
@@ -22,28 +24,49 @@
     {
         private readonly NotificationManager notificationManager;
         private readonly Model rawDataModelDirect;
-
-        public TimebasedTransitionQueue(NotificationManager notificationManager, ModelManager modelManager)
+        private readonly int maxRetries;
+        private readonly TimeSpan retryDelay;
+        // Failed tokens whose statements are still queued. Kept in memory only, so a restart
+        // begins counting again.
+        private readonly ConcurrentDictionary<QName, PendingRetry> pendingRetries = new ConcurrentDictionary<QName, PendingRetry>();
+
+        /// <summary>
+        /// A failed transition is tried again up to maxRetries times, retryDelay apart (five
+        /// minutes when not given). With the default of zero it is dropped at the first failure.
+        /// </summary>
+        public TimebasedTransitionQueue(NotificationManager notificationManager, ModelManager modelManager,
+            int maxRetries = 0, TimeSpan? retryDelay = null)
         {
             rawDataModelDirect = modelManager.RawDataModelDirect;
             this.notificationManager = notificationManager;
-        }
-
-        /// <summary>
-        /// Reads only the first statement, relying on the queue coming back in date order. An empty
-        /// queue gives a default statement with a null Subject, and the method then returns
-        /// DateTime.MaxValue so nothing seems due.
+            this.maxRetries = maxRetries;
+            this.retryDelay = retryDelay ?? TimeSpan.FromMinutes(5);
+        }
+
+        /// <summary>
+        /// Reads up to the first statement that is not waiting for a retry, relying on the queue
+        /// coming back in date order, and returns the earliest of its date and the retry times met
+        /// before it. An empty queue gives DateTime.MaxValue so nothing seems due.
         /// </summary>
         public DateTime GetAwakeTime()
         {
-            var dateStatement = rawDataModelDirect
-                .GetStatementsForPredicate(Names.TransitionDateQueueReversePredicate)
-                .FirstOrDefault();
-            if (dateStatement.Subject == null)
-            {
-                return DateTime.MaxValue.ToUniversalTime();
-            }
-            return dateStatement.Subject.GetValue<DateTime>();
+            var awakeTime = DateTime.MaxValue.ToUniversalTime();
+            var dateStatements = rawDataModelDirect
+                .GetStatementsForPredicate(Names.TransitionDateQueueReversePredicate);
+            foreach (var dateStatement in dateStatements)
+            {
+                PendingRetry retry;
+                if (!pendingRetries.TryGetValue(dateStatement.Object, out retry))
+                {
+                    var date = dateStatement.Subject.GetValue<DateTime>();
+                    return date < awakeTime ? date : awakeTime;
+                }
+                if (retry.NextAttempt < awakeTime)
+                {
+                    awakeTime = retry.NextAttempt;
+                }
+            }
+            return awakeTime;
         }
 
         public void Awake()
@@ -64,46 +87,71 @@
                 {
                     break;
                 }
-                // Catching per entry keeps one bad token from stopping the rest. The statement is
-                // removed in either case, so a failed transition is not retried.
+                // Retry times do not follow queue order, so a waiting entry is only stepped over.
+                PendingRetry retry;
+                if (pendingRetries.TryGetValue(dateStatement.Object, out retry) && retry.NextAttempt > now)
+                {
+                    continue;
+                }
+                var failedAttempts = retry == null ? 0 : retry.FailedAttempts;
+                var canRetry = failedAttempts < maxRetries;
+                var succeeded = false;
+                // Catching per entry keeps one bad token from stopping the rest.
                 try
                 {
-                    DoMoveObjectWorkflow(dateStatement.Object);
+                    succeeded = DoMoveObjectWorkflow(dateStatement.Object, canRetry);
                 }
                 catch (Exception ex)
                 {
                     Log.Instance.Error(CoreResources.WorkflowAutoTransitionError, ex);
                 }
+                if (!succeeded && canRetry)
+                {
+                    pendingRetries[dateStatement.Object] = new PendingRetry
+                    {
+                        FailedAttempts = failedAttempts + 1,
+                        NextAttempt = DateTime.UtcNow.Add(retryDelay)
+                    };
+                    continue;
+                }
+                pendingRetries.TryRemove(dateStatement.Object, out retry);
                 rawDataModelDirect.RemoveStatement(dateStatement);
+            }
+            // Forget tokens whose statements have left the queue by another route.
+            foreach (var tokenId in pendingRetries.Keys.Except(dateStatements.Select(s => s.Object)).ToArray())
+            {
+                PendingRetry stale;
+                pendingRetries.TryRemove(tokenId, out stale);
             }
         }
 
         /// <summary>
         /// Follows three links: token to its owning object (the subject of WorkflowToken), token to
         /// its WorkflowEvent, and event to its EventAutoTransition. If any link is missing it
-        /// returns silently, and Awake still drops the queue entry.
-        /// </summary>
-        private void DoMoveObjectWorkflow(QName tokenId)
+        /// returns true silently, and Awake still drops the queue entry. It returns false only when
+        /// the move itself threw; the notification is then held back if canRetry is set.
+        /// </summary>
+        private bool DoMoveObjectWorkflow(QName tokenId, bool canRetry)
         {
             var objectId = rawDataModelDirect.GetSubjects(Tracker.Core.Names.Workflow.WorkflowToken, tokenId).FirstOrDefault();
             if (objectId == null)
             {
-                return;
+                return true;
             }
             var eventId = rawDataModelDirect.GetAxiom(tokenId, Tracker.Core.Names.Workflow.WorkflowEvent);
             if (eventId == null)
             {
-                return;
+                return true;
             }
             var transitionId = rawDataModelDirect.GetAxiom(eventId, Tracker.Core.Names.Workflow.EventAutoTransition);
             if (transitionId == null)
             {
-                return;
+                return true;
             }
             try
             {
                 // Commit is reached only if MoveObjectWorkflow returns normally; an exception
-                // skips it and goes to OnOperationError.
+                // skips it and goes to the catch below.
                 using (var context = Application.Instance.CreateSystemTransactionContext())
                 {
                     // The message is built in a callback, so the name lookup runs only when Tracer
@@ -118,10 +166,19 @@
                         transitionId, null, null, null, null, true);
                     context.Commit();
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                OnOperationError(objectId, ex);
+                if (canRetry)
+                {
+                    Log.Instance.Error(CoreResources.WorkflowAutoTransitionError, ex);
+                }
+                else
+                {
+                    OnOperationError(objectId, ex);
+                }
+                return false;
             }
         }
 
@@ -147,6 +204,12 @@
             }
         }
 
+        private sealed class PendingRetry
+        {
+            public int FailedAttempts;
+            public DateTime NextAttempt;
+        }
+
         /// <summary>
         /// TransitionDateQueueReversePredicate is the only predicate that Awake and GetAwakeTime
         /// read the queue from.
